Biquad can only build second-order Butterworth sections, because Q is fixed at 1/√2. Code that wants a steeper filter chains two identical low-passes. That gives −6 dB at the corner instead of −3 dB, so it is not a Butterworth response.

Callers should be able to choose the quality factor of a low-pass or high-pass section. They should also be able to get a correct even-order Butterworth low-pass or high-pass, built as a chain of sections. Existing calls must keep producing exactly the coefficients they produce now. A bad order or Q should be rejected clearly, the same way a bad corner is.

Today `Prototype` checks the sample rate and the corner. It then returns the cosine of ω and `sin / Math.Sqrt(2)`, and the comment notes that this equals sin(ω)/(2Q) for Q = 1/√2. `LowPass` and `HighPass` use the second value as the cookbook alpha: a0 is 1 + alpha and a2 is 1 − alpha. Nothing lets a caller change Q, so every section is a Butterworth second-order section.

That is fine for a single section, but the demodulator cascades two identical `LowPass` sections on each of its I and Q paths. For the cookbook low-pass, the gain at the corner equals Q. Two 1/√2 sections therefore give 0.5 at the corner, which is −6.02 dB. The result is a Linkwitz–Riley-like shape rather than a fourth-order Butterworth.

A real fourth-order Butterworth needs Q values of about 0.5412 and 1.3066. Their product is 0.7071, so the corner sits at −3 dB. The class has no way to express this.

I make Q an optional parameter of `LowPass` and `HighPass`. Its default is a private constant equal to 1/√2, and `Prototype` takes Q and returns sin/(2Q). With a constant default, every existing call (`LowPass(sampleRate, cornerHz)` in the mixer, the demodulator, the FSK symbol filter and the VFO chain) still compiles unchanged.

Those calls also keep bit-identical coefficients. The double nearest 1/√2, doubled, is exactly the double that `Math.Sqrt(2)` returns, because doubling is exact in binary and rounding commutes with halving. So `sin / (2 * q)` equals the old `sin / Math.Sqrt(2)`.

Inside the factories, the local that used to be called `q` is really alpha. I rename it so it does not clash with the new parameter. The tuple element of `Prototype` becomes `Alpha` to match.

A Q knob alone still leaves every caller to work out Butterworth pole Q values. On top of it I add `LowPassCascade` and `HighPassCascade`, which return an array of sections to be run one after another. The Q values come from the pole angles: Q_k = 1 / (2 cos((2k+1)π/(2n))) for k from 0 to n/2 − 1. For n = 4 this gives 1/(2·0.9239) ≈ 0.5412 and 1/(2·0.3827) ≈ 1.3066. For n = 2 it gives about 0.7071, equal to the default up to the last bit.

I only allow even orders of at least 2. An odd order needs a first-order section, and this class does not build one. I prefer an `ArgumentOutOfRangeException` on `order`, with a message in the same style as the corner message, over a silently rounded order. The order check runs before any corner check, because the Q list is computed first.

I considered letting the cascades return a wrapper type that runs the chain itself. The arrays keep the two separate delay states visible, which is what the demodulator already holds as `_re1`/`_re2`. Arrays also need no new type.

For Q, `Prototype` keeps its existing sample-rate and corner checks first, so existing exception order and texts are unchanged. After those checks it rejects a Q that is not strictly positive, including NaN (via `!(q > 0)`), and an infinite Q. A zero or negative Q would make alpha infinite or flip a0. An infinite Q would make alpha zero, a section with poles on the unit circle.

The doc comment on the class and the comment in `Prototype` both speak of a fixed Q = 1/√2, so each needs rewording. The example in the constructor comment still holds because it describes the default: a 12 kHz low-pass at 48 kHz has ω = π/2, sin = 1 and cos = 0. That gives alpha ≈ 0.7071, a0 ≈ 1.7071 and b0 ≈ 0.2929.

With q = 1.3066 and the same corner, alpha becomes 1/2.6131 ≈ 0.3827 and a0 ≈ 1.3827. That gives b0 ≈ 0.5/1.3827 ≈ 0.3616.

Tests should pin four things. First, `LowPass(48000, 12000)` and `HighPass` give the same outputs for a fixed input before and after, which guards the bit-identity argument. Second, the gain of `LowPassCascade(48000, 1000, 4)` at 1 kHz is about −3.01 dB, against about −6.02 dB for two default sections. Third, order 2 matches a single default section to within rounding. Fourth, orders 0, 3 and −2, and Q values of 0, −1, NaN and infinity, throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,17 +1,22 @@
 /*
  * Filters a signal with a second-order section, either one double sample at a time or a float
- * buffer in place. LowPass and HighPass check the corner through Prototype and build coefficients
- * that are normalised by a0. Next and Process share the two delay values, so successive calls on
- * one instance continue the same signal.
+ * buffer in place. LowPass and HighPass check the corner and Q through Prototype and build
+ * coefficients that are normalised by a0; LowPassCascade and HighPassCascade chain sections with
+ * Butterworth Q values for higher even orders. Next and Process share the two delay values, so
+ * successive calls on one instance continue the same signal.
  */
 namespace Selrovel.Dsp;
 
 /// <summary>
 /// A second-order section, direct form II transposed, with coefficients from the Audio EQ
-/// Cookbook (Butterworth, Q = 1/sqrt(2)).
+/// Cookbook. Q defaults to 1/sqrt(2), a Butterworth section; cascades use the Butterworth pole Q
+/// values so that the whole chain is Butterworth.
 /// </summary>
 public sealed class Biquad
 {
+    // 1/√2; twice this double is exactly Math.Sqrt(2), so default sections match the old ones.
+    private const double ButterworthQ = 0.70710678118654752;
+
     private readonly double _b0, _b1, _b2, _a1, _a2;
     private double _z1, _z2;
 
@@ -24,18 +29,44 @@
         _a1 = a1 / a0; _a2 = a2 / a0;
     }
 
-    public static Biquad LowPass(double sampleRate, double cornerHz)
+    public static Biquad LowPass(double sampleRate, double cornerHz, double q = ButterworthQ)
     {
-        var (cos, q) = Prototype(sampleRate, cornerHz);
+        var (cos, alpha) = Prototype(sampleRate, cornerHz, q);
         double b1 = 1 - cos;
-        return new((1 - cos) / 2, b1, (1 - cos) / 2, 1 + q, -2 * cos, 1 - q);
+        return new((1 - cos) / 2, b1, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
     }
 
-    public static Biquad HighPass(double sampleRate, double cornerHz)
+    public static Biquad HighPass(double sampleRate, double cornerHz, double q = ButterworthQ)
     {
-        var (cos, q) = Prototype(sampleRate, cornerHz);
+        var (cos, alpha) = Prototype(sampleRate, cornerHz, q);
         double b1 = -(1 + cos);
-        return new((1 + cos) / 2, b1, (1 + cos) / 2, 1 + q, -2 * cos, 1 - q);
+        return new((1 + cos) / 2, b1, (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+    }
+
+    /// <summary>
+    /// Builds an even-order Butterworth low-pass as a chain of sections; feed each section's
+    /// output into the next one in array order.
+    /// </summary>
+    public static Biquad[] LowPassCascade(double sampleRate, double cornerHz, int order)
+    {
+        var qs = CascadeQs(order);
+        var sections = new Biquad[qs.Length];
+        for (int i = 0; i < qs.Length; ++i)
+            sections[i] = LowPass(sampleRate, cornerHz, qs[i]);
+        return sections;
+    }
+
+    /// <summary>
+    /// Builds an even-order Butterworth high-pass as a chain of sections; feed each section's
+    /// output into the next one in array order.
+    /// </summary>
+    public static Biquad[] HighPassCascade(double sampleRate, double cornerHz, int order)
+    {
+        var qs = CascadeQs(order);
+        var sections = new Biquad[qs.Length];
+        for (int i = 0; i < qs.Length; ++i)
+            sections[i] = HighPass(sampleRate, cornerHz, qs[i]);
+        return sections;
     }
 
     public double Next(double input)
@@ -63,14 +94,29 @@
         _z2 = z2;
     }
 
-    private static (double Cos, double Q) Prototype(double sampleRate, double cornerHz)
+    private static double[] CascadeQs(int order)
+    {
+        if (order < 2 || order % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(order), order,
+                "The order must be an even number of at least 2.");
+        // Each section takes one conjugate pole pair of the Butterworth prototype.
+        var qs = new double[order / 2];
+        for (int k = 0; k < qs.Length; ++k)
+            qs[k] = 1 / (2 * Math.Cos((2 * k + 1) * Math.PI / (2 * order)));
+        return qs;
+    }
+
+    private static (double Cos, double Alpha) Prototype(double sampleRate, double cornerHz, double q)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         if (cornerHz <= 0 || cornerHz >= sampleRate / 2)
             throw new ArgumentOutOfRangeException(nameof(cornerHz), cornerHz,
                 "The corner must be between 0 and half the sample rate.");
+        if (!(q > 0) || double.IsInfinity(q))
+            throw new ArgumentOutOfRangeException(nameof(q), q,
+                "The quality factor must be positive and finite.");
         var (sin, cos) = Math.SinCos(2 * Math.PI * cornerHz / sampleRate);
-        // sin/√2 equals sin(ω)/(2Q) for Q = 1/√2.
-        return (cos, sin / Math.Sqrt(2));
+        // alpha = sin(ω)/(2Q); the default Q = 1/√2 gives sin/√2.
+        return (cos, sin / (2 * q));
     }
 }
